The float polygon has no way to tell which way its points wind, and no way to hand native code a particular winding. The shoelace loop inside the centroid already computes the signed area, but it is thrown away. Callers that need a fixed orientation, or just the enclosed area, must redo that maths themselves and reorder their own lists before converting. Add a way to read the signed and absolute area and the orientation. Add a way to flip or normalise the point order. Let conversion to the native structure write a requested winding without disturbing the stored list.

Today the class keeps an ordered list of float points and does three things with it: it reads from the native pointer-and-count structure, it writes into a pinned buffer through `to`, and it computes a centroid. The centroid uses the shoelace method. For each vertex and its successor it takes the cross product `vertex.x * next_vertex.y - next_vertex.x * vertex.y` and adds it into `double_area`. That is twice the signed area of the outline. Its sign says whether the points run one way or the other. `centroid_point` uses it only as a divisor and then drops it, so nothing in the class exposes either the area or the orientation.

That gap matters for this class in particular. Its whole purpose is to feed native code a polygon. Native geometry code often cares about winding for filling rules, hole detection or clipping. The rectangle conversion in the shape code builds its polygon as left-top, left-bottom, bottom-right, right-top. Anyone who needs the opposite order has to work out the sign by hand and reverse the list before calling `to`. Because `set_points` shares the caller's list instead of copying it, reversing in place also reorders the caller's own data. That is an awkward side effect just to satisfy the native side.

I want four things. First, a `signed_area` that runs the same cross-product loop and returns half the sum. Second, an `area` property next to the existing `centroid` property that returns its absolute value. Third, `is_clockwise` and `is_counter_clockwise` tests. Fourth, a way to write a requested winding, both in place and during conversion.

I define orientation by the sign of the signed area, which is the only unambiguous thing the numbers say. A positive signed area is counter-clockwise when y grows upward. On a screen where y grows downward the same points look clockwise. I state this once, on the new winding enum, rather than pretend the words mean one thing on every axis. Having `is_clockwise` mean "signed area below zero" keeps the methods consistent with each other and with the enum. A polygon with no area, meaning no points, collinear points, or fewer than three distinct points, has a zero signed area and answers false to both tests.

For the requested order I add a small public enum `winding` with the values `keep`, `clockwise` and `counter_clockwise`. One private helper, `needs_reverse`, decides whether a given request disagrees with the current list. It returns false for `keep` and false when the signed area is zero, because reversing a degenerate outline changes nothing meaningful. For `clockwise` it returns true when the area is positive, and for `counter_clockwise` when it is negative. `set_winding` reverses the list in place when the helper says so. `reverse_points` reverses unconditionally for callers who just want a flip. Both act on the shared list, which is consistent with how `set_points`, `add_point` and `clear_points` already behave.

For conversion I considered changing `to` to take the winding as a required third argument. The existing two-argument form is public, though, and callers elsewhere in the program probably rely on it. So I keep that signature and have it forward to a new three-argument overload with `winding.keep`. The body moves into the overload unchanged except for one thing. Before the copy loop it asks `needs_reverse(order)`. When the answer is true, it writes the point at index `num_items - 1 - i` into slot `i` instead of the point at `i`. The stored list is never touched, so converting a shared list for native code has no side effect on the managed side.

That is also why I do not implement the conversion as "reverse, write, reverse back". It would briefly mutate a list that may belong to the caller, and it would do two passes over the list for nothing. Choosing the source index on the fly costs two subtractions per point.

The surrounding details of `to` stay the same: it frees the previous pin first, sets the base type, sets the length from the list count or zero when the list is null, pins a fresh byte array, and records the handle and pointer in `buf`. The reverse decision runs only inside the branch where `l._len` is greater than zero. That branch is reached only when `_points` is not null, so `signed_area` never touches a null list from there. `num_items` is a `uint`, so I compute the source index as `(int)num_items - 1 - i`, which stays in range because `i` runs from zero up to `num_items - 1`.

`signed_area` with an empty list never enters its loop. That matters because the loop computes `(i + 1) % num_of_points`, and with zero points that would be a modulo by zero. It returns 0 and `needs_reverse` returns false. A single point gives a zero cross product with itself. Two points give two terms that cancel. Both cases come out as zero area and are left as they are.

Take the rectangle from (0,0) to (2,2) as the shape conversion builds it: (0,0), (0,2), (2,2), (2,0). The cross products are 0·2−0·0 = 0, then 0·2−2·2 = −4, then 2·0−2·2 = −4, then 2·0−0·0 = 0, for a sum of −8. Today nothing reports that. Under the new code `signed_area` returns −4, `area` returns 4, `is_clockwise` is true and `is_counter_clockwise` is false. Calling `to` with `winding.counter_clockwise` writes the native buffer as (2,0), (2,2), (0,2), (0,0), whose signed area is +4. The managed list still reads (0,0), (0,2), (2,2), (2,0) afterwards. Calling `to` with `winding.clockwise` or with the old two-argument form writes the list order unchanged, exactly as today.

The square from the centroid comment, (0,0), (2,0), (2,2), (0,2), has cross products 0, 4, 4, 0 and a signed area of +4, so it is counter-clockwise. `set_winding(winding.clockwise)` reverses it to (0,2), (2,2), (2,0), (0,0). The centroid stays (1,1), which matches the existing remark that reversed winding negates every term and gives the same result. I extend that comment to say that its `double_area` is twice `signed_area`. I also add a sentence to the header comment so the file's summary mentions the new orientation support.

A local variable named `area` already exists inside `centroid_point`. Adding an `area` property to the class is still legal, because a local simply shadows the member inside that method. The centroid's arithmetic does not change. I leave the centroid's own loop alone rather than rewriting it on top of `signed_area`. It needs the weighted coordinate sums from the same pass, so splitting it would mean either a second pass or a more invasive restructuring that this feature does not need.

Equality and hashing still compare points position by position. A reversed polygon is therefore unequal to the original, just as a rotated one already is. That follows the documented rule and needs no change.

Tests should pin down several things. The signed area of both the rectangle and the square, with their signs. That `area` is non-negative for both. That empty, one-point and collinear polygons report zero and neither orientation. That `set_winding` is a no-op when the polygon already matches and reverses it when it does not. That `to` with an opposing winding writes reversed points into the native buffer while the managed list and the two-argument `to` output stay as before. And that `buf.free` still releases the pin after the three-argument call.

@@ -3,7 +3,8 @@
  * native G2SHAPE.G2POLYGONF32 pointer-and-count structure. from copies the native points into the
  * list. to pins a managed byte buffer, writes each point into it, and leaves the GCHandle in the
  * caller's to_buf, which keeps the native pointer valid until free. The centroid keeps its
- * fractional part, and equality and hashing follow the point order.
+ * fractional part, and equality and hashing follow the point order. The signed area reports the
+ * winding, and to can write the points in a requested winding without reordering the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         /// </summary>
         List<G2SHAPE.G2POINTF32> _points = new List<G2SHAPE.G2POINTF32>();
 
+        /// <summary>
+        /// Point order requested from to and set_winding. Orientation follows the sign of
+        /// signed_area: a positive area is counter_clockwise when y grows upward, and appears
+        /// clockwise on a screen where y grows downward.
+        /// </summary>
+        public enum winding
+        {
+            /// <summary>Leave the points in list order.</summary>
+            keep,
+            /// <summary>Order the points so that the signed area is negative.</summary>
+            clockwise,
+            /// <summary>Order the points so that the signed area is positive.</summary>
+            counter_clockwise
+        }
+
         public g2polygon_f32() { }
 
         public g2polygon_f32(ref G2SHAPE.G2POLYGONF32 r)
@@ -59,6 +75,16 @@
         /// list writes a zero pointer and pins nothing.
         /// </summary>
         public void to(ref G2SHAPE.G2POLYGONF32 l, ref to_buf buf)
+        {
+            to(ref l, ref buf, winding.keep);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but writes the points in the requested winding. When
+        /// the list runs the other way the points are copied in reverse order; the list itself is
+        /// not changed. keep, and a polygon without area, write the list order.
+        /// </summary>
+        public void to(ref G2SHAPE.G2POLYGONF32 l, ref to_buf buf, winding order)
         {
             // Releases the pin of an earlier call with the same buf before it is filled again.
             buf.free();
@@ -77,11 +103,14 @@
                 if (handle.IsAllocated)
                 {
                     IntPtr startPtr = handle.AddrOfPinnedObject();
+                    // Reading the list backwards gives the opposite winding without touching it.
+                    bool reversed = needs_reverse(order);
 
                     for (int i = 0; i < num_items; ++i)
                     {
                         var ptr = startPtr + (i * structure_size);
-                        System.Runtime.InteropServices.Marshal.StructureToPtr(_points[i], ptr, false);
+                        int source = reversed ? (int)num_items - 1 - i : i;
+                        System.Runtime.InteropServices.Marshal.StructureToPtr(_points[source], ptr, false);
                     }
 
                     buf.handle = handle;
@@ -124,6 +153,73 @@
             {
                 _points.RemoveAt(count - 1);
             }
+        }
+
+        /// <summary>
+        /// Reverses the point order in place, which flips the winding. A list given to set_points
+        /// is shared, so the caller sees the new order too.
+        /// </summary>
+        public void reverse_points()
+        {
+            _points.Reverse();
+        }
+
+        /// <summary>
+        /// Reverses the list in place when it runs against the requested winding. keep, and a
+        /// polygon without area, leave the order as it is.
+        /// </summary>
+        public void set_winding(winding order)
+        {
+            if (needs_reverse(order))
+                _points.Reverse();
+        }
+
+        /// <summary>
+        /// Half the shoelace sum: positive for counter_clockwise, negative for clockwise, zero
+        /// for fewer than three points or points on one line.
+        /// </summary>
+        public float signed_area()
+        {
+            int num_of_points = _points.Count;
+            float double_area = 0.0f;
+
+            for (int i = 0; i < num_of_points; ++i)
+            {
+                G2SHAPE.G2POINTF32 vertex = _points[i];
+                G2SHAPE.G2POINTF32 next_vertex = _points[(i + 1) % num_of_points];
+
+                double_area += vertex.x * next_vertex.y - next_vertex.x * vertex.y;
+            }
+
+            return double_area / 2;
+        }
+
+        /// <summary>
+        /// True when the signed area is negative; a polygon without area is neither.
+        /// </summary>
+        public bool is_clockwise()
+        {
+            return signed_area() < 0;
+        }
+
+        /// <summary>
+        /// True when the signed area is positive; a polygon without area is neither.
+        /// </summary>
+        public bool is_counter_clockwise()
+        {
+            return signed_area() > 0;
+        }
+
+        bool needs_reverse(winding order)
+        {
+            if (order == winding.keep)
+                return false;
+
+            float a = signed_area();
+            if (a == 0)
+                return false;
+
+            return (order == winding.clockwise) ? a > 0 : a < 0;
         }
 
         /// <summary>
@@ -132,6 +228,7 @@
         /// are divided by six times the area. For the square (0,0),(2,0),(2,2),(0,2) the cross
         /// products are 0, 4, 4, 0, the sums reach 24 and 24, six times the area is 24, and the
         /// result is (1,1). Reversed winding negates every term and gives the same result.
+        /// double_area here is twice signed_area.
         /// </summary>
         public G2SHAPE.G2POINTF32 centroid_point()
         {
@@ -202,6 +299,11 @@
         }
 
         public G2SHAPE.G2POINTF32 centroid { get { return this.centroid_point(); } }
+
+        /// <summary>
+        /// Enclosed area regardless of winding.
+        /// </summary>
+        public float area { get { return Math.Abs(this.signed_area()); } }
 
         /// <summary>
         /// Count and every point must match position by position; a rotated copy of the same
